Folding several outcomes into one loses cancellations. CalculateSingleStatus gives Success for a list that holds only Cancelled, and also for a mix of Success and Cancelled, so a task whose work was stopped part-way or altogether is reported as having succeeded. Anyone relying on that result would believe the work was done. A cancellation should show in the combined outcome whenever nothing worse happened: Cancelled should outrank Success but stay below Warning and Error. Lists without a cancellation, including the empty list, must give the same result as today, and the documentation should state the full order.

CalculateSingleStatus asks two questions of the list: is there an Error, and is there a Warning. If neither is there it returns Success. The enum has a fourth member, Cancelled, and nothing in the method looks for it, so a cancellation falls through to the last line and comes out as Success. The summary above the method admits part of this, saying that a list holding only Cancelled gives Success. Writing the behaviour down does not make it right: the result claims that work was completed when it was stopped.

The summary also understates the problem. The mixed case behaves the same way. For [Success, Cancelled] the Error check is false, the Warning check is false, and the method returns Success, so one cancelled item among finished ones disappears without trace. That is arguably the worse case, because a partly finished task looks exactly like a finished one. I want both cases corrected together, not just the one the comment mentions.

The main decision is where Cancelled belongs. Error and Warning both tell the user that something went wrong, and they currently win over everything else, including a cancellation. I see no reason to let a cancellation hide a failure that occurred before the stop, so [Error, Cancelled] should remain Error and [Warning, Cancelled] should remain Warning. Against Success it has to win, otherwise the mixed case stays broken. That gives the order Error, Warning, Cancelled, Success, and it limits the changed results to lists that contain Cancelled and neither Error nor Warning.

A tempting shortcut is to take the largest enum value, since Success, Warning and Error are numbered 0, 1 and 2 in rising severity. It fails on exactly the member I care about: Cancelled is 3, so a maximum would put it above Error and turn [Error, Cancelled] into Cancelled. Renumbering the enum to make that work is out of the question, because these numbers may well be serialized or stored elsewhere. The numbers stay as they are, and a comment on the enum warns that they are not a severity order.

The smallest possible fix is a third check for Cancelled between the Warning check and the final return. It would give the right answers. I prefer to state the order in one place, though, because the present shape is what let a member be forgotten: precedence exists only as the sequence of if statements, and nothing suggests that one is absent. A small private SeverityOf switch gives each outcome a rank, MoreSevere picks the higher of two, and the method becomes a fold over the list. Both helpers are private, so the public surface does not grow.

Walking through [Success, Cancelled] with the new lines: the fold starts from Success, rank 0. The first element is Success, also rank 0, and since only a strictly higher rank replaces the current value, nothing changes. Then Cancelled has rank 1, which is higher, so the result is Cancelled, where the present lines return Success. A list of just [Cancelled] goes the same way in a single step.

For contrast, [Cancelled, Warning, Error] gives Error today because the first check finds it. In the fold the value moves from Success to Cancelled, then to Warning at rank 2, then to Error at rank 3, so the answer is still Error. Reversing the list reaches Error at once, and neither Warning nor Cancelled can displace it. The result therefore does not depend on the order of the elements, which the present checks also guarantee and which I want to keep.

The edges need the same care. Seeding the fold with Success means an empty list still yields Success. A null list still ends in an ArgumentNullException, because Aggregate rejects a null source just as Any does. A number cast to the enum that matches no member currently slips past both checks and counts for nothing; giving it rank 0 in the default branch preserves that, since it can never beat the seed. Throwing there would be stricter, but it would be a new exception that nobody asked for.

A combined Cancelled also needs a sensible home in Status. There is no cancelled lifecycle state to invent, because CompletedStatus already accepts any outcome, so a cancelled task is Completed with the outcome Cancelled. I note that on the factory method so that nobody feels obliged to translate the new result back to something else. The file's opening comment and the method's summary need to follow too, since the latter would otherwise be false.

As for the rest of the program, the database backup code builds the separate StatusOutcome class from Status.StatusOutcome.Warning and Status.StatusOutcome.Error together with an issue reason, and none of that is touched: the enum members, their values and the class remain. What does need checking is the code that calls CalculateSingleStatus, and anything that compares its result with Success. Such code will now probably see Cancelled where it used to see Success, which is the purpose, but a switch without a branch for it would have to be extended.

A test should pin down the whole order rather than just the repaired case. [Cancelled] and [Success, Cancelled] must give Cancelled, in either order for the second. [Warning, Cancelled] must give Warning and [Error, Cancelled] must give Error, which guards against anyone later swapping the ranks for the enum's own numbers. The empty list and [Success] must give Success, and [Success, Warning] and [Warning, Error] must keep giving Warning and Error as the summary promises.

@@ -1,8 +1,9 @@
 /*
  * Models the status reported for a task: a lifecycle state plus, once completed, an outcome.
  * Factory methods build each state, and only CompletedStatus sets an outcome. Helpers fold several
- * outcomes into one and translate transfer group outcomes. A separate StatusOutcome class pairs an
- * outcome with an issue reason.
+ * outcomes into one, ranking them by severity so that a cancellation is not reported as success, and
+ * translate transfer group outcomes. A separate StatusOutcome class pairs an outcome with an issue
+ * reason.
  */
 using CoreStructure.TransferTasksManagement;
 using System;
@@ -27,6 +28,11 @@
             NotStarted = 4
         }
 
+        /// <summary>
+        /// The numbers only identify the members, they are not a severity order: Cancelled has the
+        /// highest number but ranks below Warning and Error when outcomes are folded into one.
+        /// See SeverityOf for the order that counts.
+        /// </summary>
         public enum StatusOutcome
         {
             Success = 0,
@@ -49,26 +55,26 @@
 
         public static Status SuspendStatus() => new Status(StatusType.Suspended, null);
 
+        /// <summary>
+        /// Cancelled is an outcome and not a lifecycle state: a cancelled task is Completed with the
+        /// outcome Cancelled, so any result of CalculateSingleStatus can be passed in as it is.
+        /// </summary>
         public static Status CompletedStatus(StatusOutcome outcome) => new Status(StatusType.Completed, outcome);
 
         public static Status NotStartedStatus() => new Status(StatusType.NotStarted, null);
 
         /// <summary>
-        /// Error outranks Warning, which outranks Success: [Success, Warning] gives Warning,
-        /// [Warning, Error] gives Error, and an empty list gives Success. A list holding only
-        /// Cancelled also gives Success.
+        /// Error outranks Warning, which outranks Cancelled, which outranks Success:
+        /// [Success, Warning] gives Warning, [Warning, Error] gives Error, and an empty list gives
+        /// Success.
+        /// A cancellation shows whenever nothing worse happened: [Cancelled] and
+        /// [Success, Cancelled] give Cancelled, while [Warning, Cancelled] gives Warning and
+        /// [Error, Cancelled] gives Error. The order of the list does not matter.
         /// </summary>
         public static StatusOutcome CalculateSingleStatus(IList<StatusOutcome> outcomes)
         {
-            if (outcomes.Any(x => x == StatusOutcome.Error))
-            {
-                return StatusOutcome.Error;
-            }
-            if (outcomes.Any(x => x == StatusOutcome.Warning))
-            {
-                return StatusOutcome.Warning;
-            }
-            return StatusOutcome.Success;
+            // Success is the starting point, so it is also the result for an empty list.
+            return outcomes.Aggregate(StatusOutcome.Success, MoreSevere);
         }
 
         public static StatusOutcome FromTransferGroupOutcome(TransferGroupOutcome outcome)
@@ -87,6 +93,34 @@
                     return StatusOutcome.Error;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
+        /// <summary>
+        /// Gives the outcome with the higher severity, or the first one if both rank the same.
+        /// </summary>
+        private static StatusOutcome MoreSevere(StatusOutcome first, StatusOutcome second)
+        {
+            return SeverityOf(second) > SeverityOf(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Ranks an outcome for folding; a higher rank wins. The ranks are used only for comparison
+        /// and are independent of the enum's own numbers.
+        /// </summary>
+        private static int SeverityOf(StatusOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StatusOutcome.Error:
+                    return 3;
+                case StatusOutcome.Warning:
+                    return 2;
+                case StatusOutcome.Cancelled:
+                    return 1;
+                // Success, and any value outside the enum, never displaces another outcome.
+                default:
+                    return 0;
             }
         }
     }
